The VIP banner in the activity log is picked once when it appears and never reconsidered. If VIP runs out while the renewal-disabled banner is on screen, that banner stays up with its countdown instead of giving way to the ended or not-VIP one. The same staleness applies when the renew wait period finishes, or when VIP is renewed with the banner open. The visible banner should follow the player's current VIP state for as long as it is displayed, never more than one at a time, and go away once none applies. The rules for which banner applies stay as they are.

The choice between the three banners is made entirely in Start. It reads the VIP object from the user profile, walks through IsActive, IsAutoRenew and IsInRenewWaitPeriod, requests an image for the matching banner and activates it. After that, the only thing that happens per frame is in Update, which rewrites the countdown text if the renewal-disabled banner is active. Nothing there asks whether that banner is still the right one.

That matters most for exactly the banner that has a countdown. It is shown only when the remaining time is below the plan's expiration warning, so it is the one most likely to reach the end of its time while somebody is looking at it. Once that happens the premise of the banner is gone, yet Update keeps formatting GetRemainingTime into the label. The cause is not the countdown but the fact that the selection is a one-off.

Take a warning of 86400 seconds and a VIP without auto-renew that has 5 seconds left at Start. The present code compares 5 with 86400 and shows the renewal-disabled banner. Ten seconds later, assuming IsActive now answers false and IsInRenewWaitPeriod answers true, the same banner is still up and its label still gets whatever the remaining time formats to. With the selection repeated each frame, the first frame that sees the inactive state switches to the ended banner, and when the wait period is over a later frame moves on to the not-VIP banner.

I could patch this narrowly by having Update watch for the remaining time reaching zero and then activate the ended banner. That would put a second, slightly different copy of the rules into Update: it would have to know about the wait period too, and it would guess at expiry from a number when the VIP object already has IsActive to answer the question. Running the same decision again is simpler and cannot drift from what Start does, so I move the branches into a RefreshBanner method that both Start and Update call, leaving every condition and its order untouched.

Repeating the decision every frame must not repeat its side effects. Today each branch calls ArtManager.RequestRawImageSprite, and doing that per frame would flood the art loading. I therefore remember the banner currently displayed in pCurrentBanner and let a ShowBanner method return immediately when asked for the same one. The image request and the activation then happen only on a real change. What remains per frame is a handful of queries on the VIP object and, in the renewal-disabled case, the text formatting that Update already does now.

A switch also needs the outgoing banner to disappear, which Start never had to consider. ShowBanner turns all three off before it requests the new image and activates the chosen one, keeping the existing order of request first and activation second. This also removes an assumption the current closing check spells out, namely that all three banners start inactive. If a prefab is saved with one of them on, it no longer lingers next to the chosen banner.

The closing check itself has to change. It looks at the activeSelf flags to find out whether any branch picked something, and during a later pass an old banner would still be active and hide the fact that nothing applies any more. With each banner branch returning as soon as it has shown its banner, reaching the end of RefreshBanner means that none is due, and the object can be destroyed directly. An active, auto-renewing VIP still ends there at Start, and so does one whose time is not below the warning: 90000 seconds against 86400 sets the text and then destroys the object, as it does now.

The new outcome is that the same thing can happen later. If the player renews, or switches auto-renew on, while a banner is displayed, the object goes away instead of advertising something that is already done. Destroy takes effect at the end of the frame, so an Update in the same frame as Start may ask for destruction a second time, which Unity tolerates. The countdown label keeps being refreshed while the renewal-disabled banner is due, because the text is set in the branch that selects it.

One limit remains. I keep using the VIP object fetched in Start, as Update does today. Probably that object is updated in place and answers from the current time; whether a purchase ever replaces it on the profile still has to be checked, since in that case a renewal would go unnoticed here. I do not want to reread the profile every frame on a guess.

A test should drive a VIP through its states with the object alive: close to expiry, then in the wait period, then past it, checking that exactly one banner is active at each step and that each image is requested once, however many frames pass. Another should enable auto-renew under the renewal-disabled banner and expect the object to be destroyed. The comment at the top that ties the choice to Start needs to say that it is repeated.

@@ -1,5 +1,6 @@
 /*
- * At Start, shows at most one VIP banner chosen from the profile's VIP state and loads its image
+ * Shows at most one VIP banner chosen from the profile's VIP state, at Start and again whenever
+ * that state calls for another banner while this object is alive. Loads the banner's image
  * from "background/" plus the banner ID. The renewal-disabled banner appears for an active VIP
  * without auto-renew, and only when the remaining time is under the plan's expiration warning. An
  * inactive VIP gets the ended banner during the renew wait period, or the not-VIP banner
@@ -29,12 +30,20 @@
 
 	private Vip pUserProfileVip;
 	private RawImage pRawImage;
+	private GameObject pCurrentBanner;
 	private const string backgound = "background/";
 
 	// Use this for initialization
 	void Start () 
 	{
 		pUserProfileVip = ApplicationContextProxy.UserProfile.Vip;
+		RefreshBanner();
+	}
+
+	// Picks the banner for the current VIP state. Runs every frame, so a VIP that runs out or is
+	// renewed while a banner is showing does not leave the old banner on screen.
+	private void RefreshBanner()
+	{
 		if (pUserProfileVip.IsActive() && !pUserProfileVip.IsAutoRenew())
 		{
             // Remaining time is in seconds. For example, 3000 is under an 86400 warning, so the
@@ -43,45 +52,50 @@
 			_LeftTime.text = GameUtility.GetTimeLeftString(System.TimeSpan.FromSeconds(time), false);
 			if (time < pUserProfileVip.GetVipPlan().GetExpirationWarning()) 
 			{
-				pRawImage = _BannerAutoRenewalDisabledImage;
-				ArtManager.RequestRawImageSprite(_BannerAutoRenewalDisabledID, pRawImage, backgound + _BannerAutoRenewalDisabledID);
-				_BannerAutoRenewalDisabled.SetActive(true);
+				ShowBanner(_BannerAutoRenewalDisabled, _BannerAutoRenewalDisabledImage, _BannerAutoRenewalDisabledID);
+				return;
 			}
 		} 
 		else if (!pUserProfileVip.IsActive())
 		{
             if (pUserProfileVip.IsInRenewWaitPeriod())
             {
-				pRawImage = _BannerVIPEndedImage;
-				ArtManager.RequestRawImageSprite(_BannerVIPEndedID, pRawImage, backgound + _BannerVIPEndedID);
-				_BannerVIPEnded.SetActive(true);
+				ShowBanner(_BannerVIPEnded, _BannerVIPEndedImage, _BannerVIPEndedID);
             }
             else
             {
-				pRawImage = _BannerIsNotVIPImage;
-				ArtManager.RequestRawImageSprite(_BannerIsNotVIPID, pRawImage, backgound + _BannerIsNotVIPID);
-				_BannerIsNotVIP.SetActive(true);
+				ShowBanner(_BannerIsNotVIP, _BannerIsNotVIPImage, _BannerIsNotVIPID);
             }
+			return;
 		}
 
-		// This check assumes all three banners start inactive. An auto-renewing active VIP, or a
-		// time above the warning, leads to Destroy.
-		if (!_BannerAutoRenewalDisabled.activeSelf &&
-		    !_BannerVIPEnded.activeSelf &&
-		    !_BannerIsNotVIP.activeSelf)
-		{
-			Destroy(gameObject);
-		}
+		// No banner is due: an auto-renewing active VIP, or a time not below the warning.
+		Destroy(gameObject);
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// Keeps the countdown text current only while the renewal-disabled banner is showing.
-		if (_BannerAutoRenewalDisabled.activeSelf)
+		// Also keeps the countdown text current while the renewal-disabled banner is showing.
+		RefreshBanner();
+	}
+
+	// Replaces the visible banner. The image is requested only when the banner really changes.
+	private void ShowBanner(GameObject banner, RawImage image, string imageID)
+	{
+		if (banner == pCurrentBanner)
 		{
-			_LeftTime.text = GameUtility.GetTimeLeftString(System.TimeSpan.FromSeconds(pUserProfileVip.GetRemainingTime()), false);
+			return;
 		}
+		pCurrentBanner = banner;
+
+		_BannerIsNotVIP.SetActive(false);
+		_BannerAutoRenewalDisabled.SetActive(false);
+		_BannerVIPEnded.SetActive(false);
+
+		pRawImage = image;
+		ArtManager.RequestRawImageSprite(imageID, pRawImage, backgound + imageID);
+		banner.SetActive(true);
 	}
 
 	public void GoToUpgradeVaultVIP()
